The proxy restart test hands its proxy a `sleep 60` helper process and never ends it. The in-test extraction process only records the quit request, so that process keeps running for up to a minute after the test finishes, whether the test passes or fails. The test should clean up the helper process it starts.

The test builds an `ExtractionProcessProxy` without starting a real program. It starts `sleep 60` and puts it into the proxy's private `_process` field, and it puts a `DoingExtractionProcess` into `_extractionProcess`. When the restart limit is reached, the proxy calls `QuitProcess` on the in-test object, which only sets `Quit = true`. Nothing in the test ever ends the `sleep 60` process. The `finally` block only calls `Close` on the partition. The Process object is passed inline to `SetField`, so the test has no reference left to kill or dispose it. Each run therefore leaves a stray process and an open handle behind. A failing assertion inside the `try`, such as a `Join` timeout, leaves it too.

The fix belongs in the test and not in the proxy. The proxy behaves as intended: it asked its extraction process to quit. The helper process is something the test started itself, so the test should own it. I keep the Process in a local, `child`, hand that same object to `SetField`, and kill it in the existing `finally`. Putting the cleanup in `finally` covers the passing path and every assertion failure alike. I could add a field to the test class and clean it up in `Dispose`, but that spreads one test's setup across the class for no gain.

The proxy or `Partition.Close` may already have disposed the Process object or stopped the process. On a disposed or unassociated Process, `HasExited` and `Kill` throw `InvalidOperationException`. I catch only that exception around the kill, then call `Dispose`, which is safe to repeat. For example, when the test passes, `child.HasExited` is false after `Close`. Today the process lives on for about another 60 seconds; with the fix, `Kill` ends it right away. If the proxy has already released the process, the exception is caught and the test still passes as before.

No assertion changes. The loop, the document and page counts, the `Join(10000)` check and `process.Quit` keep their current meaning. I also extend the comment on the setup so it says who ends `sleep 60`.

@@ -195,8 +195,10 @@
             var process = new DoingExtractionProcess();
             var proxy = new ExtractionProcessProxy { Partition = partition };
             // The proxy gets a live process (sleep 60) and the in-test IExtractionProcess through
-            // its private fields, so it runs without starting a program.
-            SetField(proxy, "_process", Process.Start("sleep", "60"));
+            // its private fields, so it runs without starting a program. The in-test process only
+            // notes the quit, so nothing ends sleep 60 but the test itself, in the finally below.
+            Process child = Process.Start("sleep", "60");
+            SetField(proxy, "_process", child);
             SetField(proxy, "_extractionProcess", process);
             proxy.Run(partition.TaskQueue, sessions);
             try
@@ -222,6 +224,15 @@
             finally
             {
                 Call(partition, "Close");
+                try
+                {
+                    if (!child.HasExited) child.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The proxy has already let go of the process or it has ended.
+                }
+                child.Dispose();
             }
         }
 
